When the save picker's chosen name is completed with an extension, the path handed back can differ from the one the picker checked. If a file already exists there, the user is never asked and the caller may overwrite it. Users should be asked before such a file is replaced. Anything but yes should return them to the picker, in that folder with the completed name filled in.

When the user presses OK, the present code passes dialog.FileName, the filter string and the filter index to EnsureDialogPathEndsWithExtension, and wraps whatever comes back in a FileSaveDialogResult. The Windows save picker does ask about overwriting by default, but it can only ask about the name it holds itself. Any adjustment happens after it has closed, so nobody has asked about the path the caller really receives. Since callers presumably write straight to that path, an existing file can be lost silently.

Take a user who ends up with C:\Out\report.v2 while an XML filter is selected. The checker probably turns that into C:\Out\report.v2.xml. If that file exists and report.v2 does not, the picker has nothing to warn about and the present lines return C:\Out\report.v2.xml at once. With the new lines the same input leads to a question naming C:\Out\report.v2.xml, and the path is returned only on a yes. If the picker already holds C:\Out\report.xml and the checker hands it back as it is, the two paths match and no second question appears.

I want to keep the checker's result as the returned path, because finishing the name is the purpose of that call. Returning dialog.FileName would avoid the mismatch but lose the extension. Simply reopening the picker with the finished name would let its own prompt do the asking, but a picker that comes back without explanation looks like a fault. So I ask explicitly through ShowYesNoDialog, with the picker's title as caption and a warning icon. The wording is fixed English text inside this class, which is a small cost for a clear question.

A refusal should not look like a cancelled save, because null already means that the user gave up. The if therefore becomes a loop: after a refusal the picker opens again in the folder of the finished path, with the finished file name filled in. If the user accepts that name unchanged, the picker's own overwrite question covers it and the paths should then match. Cancelling the picker at any round still ends in null. Closing the question without an answer gives no explicit true, so I treat it as a refusal, which is the safe side.

The comparison between the two paths ignores case, since Windows file names normally do, and a difference in case alone should not ask twice. File.Exists is false for a directory or an unusable path, so those results go back to the caller as they do today. A test should pin down four cases: a changed path that exists asks, a changed path that is free does not, an unchanged path does not, and a refusal followed by cancel yields null. The pickers are created inside the method, so the decision in ConfirmOverwrite is the easier part to check, and the loop probably needs a manual run.

@@ -8,6 +8,7 @@
  * GetNewWindowOwner. Save paths are cleaned and finished through the injected IFilePathChecker.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Forms;
@@ -143,16 +144,37 @@
                 Title = dialogTitle,
                 ValidateNames = true
             };
-            if (DialogResult.OK == dialog.ShowDialog())
+            while (DialogResult.OK == dialog.ShowDialog())
             {
                 // The checker receives the chosen name together with the filter string and the
                 // index the user left selected. Its result, not dialog.FileName, is returned
                 // alongside that index.
                 string chosenPath = _filePathChecker.EnsureDialogPathEndsWithExtension
                     (dialog.FileName, dialog.Filter, dialog.FilterIndex);
-                return new FileSaveDialogResult(chosenPath, dialog.FilterIndex);
-            }
-            return null;
+                if (ConfirmOverwrite(dialogTitle, dialog.FileName, chosenPath))
+                    return new FileSaveDialogResult(chosenPath, dialog.FilterIndex);
+                // The user wants to keep the existing file, so the picker opens again in the same
+                // folder with the finished name.
+                dialog.InitialDirectory = Path.GetDirectoryName(chosenPath);
+                dialog.FileName = Path.GetFileName(chosenPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The save dialog asks about overwriting only for the name it holds itself. When the path
+        /// checker has turned that name into another path and a file exists there, the user is asked
+        /// here. Only an explicit yes allows the file to be replaced.
+        /// </summary>
+        private bool ConfirmOverwrite(string caption, string dialogPath, string chosenPath)
+        {
+            if (string.Equals(dialogPath, chosenPath, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (!File.Exists(chosenPath))
+                return true;
+            string text = string.Format("{0} already exists.{1}Do you want to replace it?",
+                chosenPath, Environment.NewLine);
+            return (true == ShowYesNoDialog(caption, text, MessageBoxImage.Warning));
         }
 
         /// <summary>
